The Piccadilly global settings accept any value without complaint. They get values from the constructor, from missing-element defaults or from whatever a config file holds. Nothing catches settings that cannot work, for example:

- a zero or negative alarm timeout or buffer size
- a correlation direction outside 0 to 180 degrees
- a clutter constant outside 0 to 1
- a selected system profile when no profiles exist
- empty entries in the profile or classification lists

Such values only show up later as odd runtime behaviour. The settings object should be able to report every unusable value in readable form, and to refuse to be used when asked to, without changing anything itself.

Today the class holds its settings as plain auto-properties. Each one has a YAXErrorIfMissed attribute, and all but MultiCastConnection name a DefaultValue that YAXLib falls back to when an element is absent. The constructor assigns start values for objects built in code. Nothing anywhere checks the values that end up in the properties. A loaded file can set AlarmActiveTimeout to -5, TrackInputBufferSize to 0 or MultiSensorCorrelationDirection to 270, and the object carries those values on to every consumer as if they were fine.

Some of the properties have obvious domains from their names and start values. AlarmActiveTimeout, SaveRequestTimeout, LaneBlockRuleCheckPeriodMs, UpdateLaneBlockStatsIntervalSecs and TrackInputBufferSize are durations or sizes that the constructor sets positive. A zero period or buffer cannot be meant. EditTimeAllowedMin, MaxNoOfBackupFilesKept, AreaActiveTimeoutWarning and HealthAlarmIgnorePeriod are counts or durations where negative makes no sense. AutoAcknowledgeAlarmTimeout is commented "//manual" at 0, so zero is legal and only negative values are wrong.

The correlation group needs more care. MultiSensorCorrelationDirection starts at 180, which reads as the widest possible direction difference. I will treat 0 to 180 as its range. Distance, time and max items per quad must be positive, and speed must not be negative. These limits only matter while MultiSensorCorrelationEnabled is true, and the constructor sets it false. So I will only check the group when correlation is switched on. A disabled feature with odd leftovers should not block a configuration.

ClutterMapTimeConstant starts at 0.9 and is a double. I will treat it as a factor between 0 and 1. Being a double, it can also be NaN if a file holds "NaN". Comparisons with NaN are all false, so I will write the double checks in negated form, for example !(x >= min && x <= max). That way NaN fails the check instead of slipping through. The same applies to the correlation distance, direction and speed.

The system profile settings have a cross-field rule. CurrentSystemProfileId starts at -1, which plainly means no profile is selected. The SystemProfiles list starts empty in the constructor but defaults to null when the element is missing from a file. A value below -1 is meaningless. A value other than -1 while the list is null or empty points at a profile that cannot exist.

I cannot check the id against the profiles themselves. ISystemProfileOption lives elsewhere, and I will not assume it exposes an id. I can check the list for null entries. A recursive collection in a hand-edited file can probably produce one.

ClassificationModels behaves the same way. The existing doc comment already says the list may be null, and that stays allowed. A null entry inside it is different. The ICD interfaces pass Server.PiccadillyGlobalConfig.ClassificationModels straight into TrackReport and DeviceDetectionReport, and those probably look at each model. An empty entry there would probably fail far from its cause.

RuleCheckPeriodMs is the awkward one. Its missing-element default is 1000, but the constructor never sets it, so an object built in code holds 0. Requiring a positive value would make every freshly constructed object invalid, including the one the simulator's plugin server creates with new PiccadillyGlobalConfig(). Changing the constructor's start value is a separate decision that the task does not ask for. So for RuleCheckPeriodMs I will reject only negative values, and I will say so in a comment on the property. RadarSevicePeriod has the same 0-versus-36 split and is a uint, so there is nothing to check there. SentinelPPIUpdatePeriod is also a uint, starts at 500, and only zero is wrong for it.

MultiCastConnection has no DefaultValue. When YAXLib ignores a missing element, it probably leaves the constructed endpoint in place. However, the setter is public, and null is the one value that certainly cannot work. Validation will report a null connection. I will not look inside the provider, whose members are defined elsewhere. DbSettings will not be inspected either. Reading it would create a PiccadillyDbSettings as a side effect, and its contents belong to that class.

On the shape of the API, the code suggests two alternatives. One is to clamp values in the setters. That would silently change what a file says, and it would interact badly with YAXLib setting properties during load. The other is to throw from the setters, which would make a single bad element abort deserialisation of the whole file. Both change behaviour for existing files and existing callers.

Instead I will add a Validate method that returns a List<string> with one message per problem, and an empty list when all is well. It changes nothing, and it is a method, so YAXLib will not serialise it. A ThrowIfInvalid method will sit beside it for callers that want to stop. It throws an InvalidOperationException whose message joins all problems with Environment.NewLine, which is why the file needs "using System". I use string.Join over ToArray() so that it does not depend on the IEnumerable overload.

The limits go into private constants next to the _dbSettings field. YAXLib serialises public properties by default, so private constants do not reach the stored format. The XML layout, element names, defaults and constructor values all stay exactly as they are. The checks are split into small private methods by group: alarm timing, periods, track input, correlation and system profiles. Each range check writes through a shared AddProblem helper so the messages read uniformly as "Name is value but rule.".

A generic helper walks a list and reports null entries by position. It is constrained to reference types, which the two interface element types satisfy, and it does nothing for a null list.

I will also document the ranges on the properties whose rules are not obvious: AlarmActiveTimeout, RuleCheckPeriodMs, MultiCastConnection, ClutterMapTimeConstant, AutoAcknowledgeAlarmTimeout, MultiSensorCorrelationEnabled, SentinelPPIUpdatePeriod and CurrentSystemProfileId. I will add a sentence to the ClassificationModels comment and to the file header so they stay true.

Take a default-constructed object. Today nothing looks at it. With the new code Validate returns an empty list: the timeouts are 10, 2, 3600 and 5, the auto-acknowledge value is 0, RuleCheckPeriodMs is 0 and not negative, the lane block period is 500, the buffer is 10000, the clutter constant is 0.9, correlation is off, the profile id is -1 and both lists are empty or null.

Now take the same object with MultiSensorCorrelationEnabled true and MultiSensorCorrelationDirection 270. Today that is accepted silently. Validate will return the single message "MultiSensorCorrelationDirection is 270 but must lie between 0 and 180.", and ThrowIfInvalid will raise an InvalidOperationException carrying that line under a heading line.

A test should pin down several things. A fresh object validates clean. Each boundary behaves as written: AlarmActiveTimeout 0 is reported and 1 is not; AutoAcknowledgeAlarmTimeout 0 is accepted; ClutterMapTimeConstant 0 and 1 are accepted, and 1.01 and NaN are reported. Correlation limits are ignored while correlation is disabled. CurrentSystemProfileId 3 with an empty list is reported, and so is -2. A null ClassificationModels list passes, while a list holding a null entry reports position 0. Validate never creates DbSettings, which a test can check by cloning before and after, since Clone copies the null backing field.

@@ -5,8 +5,10 @@
  * database settings. The constructor assigns start values. YAXErrorIfMissed attributes let YAXLib
  * fall back to a default when an element is missing, rather than fail. DbSettings is created
  * lazily on first read, and Clone makes a shallow copy that shares nested objects and lists with
- * the original.
+ * the original. Validate reports settings that lie outside their usable ranges without changing
+ * them, and ThrowIfInvalid turns such a report into an exception.
  */
+using System;
 using System.Collections.Generic;
 using Witness.Framework.Core;
 using Witness.Framework.Core.Common;
@@ -25,6 +27,20 @@
         /// assigned.
         /// </summary>
         private IPiccadillyDbSettings _dbSettings;
+
+        /// <summary>
+        /// Limits used by Validate. ClutterMapTimeConstant is treated as a factor between 0 and 1,
+        /// and MultiSensorCorrelationDirection as a direction difference in degrees whose widest
+        /// sensible value is the 180 set by the constructor.
+        /// </summary>
+        private const double MinClutterMapTimeConstant = 0.0;
+        private const double MaxClutterMapTimeConstant = 1.0;
+        private const double MaxCorrelationDirection = 180.0;
+
+        /// <summary>
+        /// The CurrentSystemProfileId value that means no profile is selected.
+        /// </summary>
+        private const int NoSystemProfileId = -1;
 
         /// <summary>
         /// Not every property gets a value here. RuleCheckPeriodMs, RadarSevicePeriod,
@@ -90,6 +106,9 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool UseOutgoingTrackQueue { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero; Validate reports any other value.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 10)]
         public int AlarmActiveTimeout { get; set; }
 
@@ -108,6 +127,10 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool ForceAlarmAcknowledgement { get; set; }
 
+        /// <summary>
+        /// The constructor leaves this at 0, so Validate only reports negative values here; a
+        /// positive period is not demanded of objects built in code.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 1000)]
         public int RuleCheckPeriodMs { get; set; }
 
@@ -122,18 +145,27 @@
 
         /// <summary>
         /// A missing element is ignored rather than raising an error, and no default value is named
-        /// for it.
+        /// for it. Validate reports the connection when it is null.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public IConnectionProvider MultiCastConnection { get; set; }
 
+        /// <summary>
+        /// Must lie between 0 and 1 inclusive; NaN is reported as out of range.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0.9)]
         public double ClutterMapTimeConstant { get; set; }
 
 
+        /// <summary>
+        /// 0 means manual acknowledgement; only negative values are reported by Validate.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
         public int AutoAcknowledgeAlarmTimeout { get; set; }
 
+        /// <summary>
+        /// The correlation limits below are only checked by Validate while this is true.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool MultiSensorCorrelationEnabled { get; set; }
         /// <summary>
@@ -158,6 +190,9 @@
         public bool RadarSeviceNotification { get; set; }
 
 
+        /// <summary>
+        /// Must be greater than zero; Validate reports 0.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 500u)]
         public uint SentinelPPIUpdatePeriod { get; set; }
 
@@ -172,6 +207,10 @@
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "SystemProfile")]
         public List<ISystemProfileOption> SystemProfiles { get; set; }
 
+        /// <summary>
+        /// -1 means no profile is selected. Validate reports values below -1, and any other value
+        /// while SystemProfiles is null or empty.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = -1)]
         public int CurrentSystemProfileId { get; set; }
 
@@ -189,7 +228,8 @@
 
         /// <summary>
         /// ClassificationModels gets no constructor value, so it is null on a new object and after
-        /// loading a file without it. Callers need a null check before iterating.
+        /// loading a file without it. Callers need a null check before iterating. A null list is
+        /// accepted by Validate, but null entries inside it are reported.
         /// </summary>
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "ClassificationModel")]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
@@ -220,6 +260,131 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks the settings against the ranges they can sensibly take and returns one message per
+        /// problem found. An empty list means the settings are usable. Nothing is changed, and
+        /// DbSettings is not read, so validating does not create it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            ValidateAlarmTiming(problems);
+            ValidatePeriods(problems);
+            ValidateTrackInput(problems);
+            ValidateMultiSensorCorrelation(problems);
+            ValidateSystemProfiles(problems);
+            // A missing list is allowed; only empty entries inside it are reported.
+            AddNullEntryProblems(problems, "ClassificationModels", ClassificationModels);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line.
+        /// Does nothing when the settings are valid.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException("Invalid Piccadilly global configuration:" + Environment.NewLine +
+                                                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private void ValidateAlarmTiming(List<string> problems)
+        {
+            if (EditTimeAllowedMin < 0)
+                AddProblem(problems, "EditTimeAllowedMin", EditTimeAllowedMin, "must not be negative");
+            if (MaxNoOfBackupFilesKept < 0)
+                AddProblem(problems, "MaxNoOfBackupFilesKept", MaxNoOfBackupFilesKept, "must not be negative");
+            if (AlarmActiveTimeout <= 0)
+                AddProblem(problems, "AlarmActiveTimeout", AlarmActiveTimeout, "must be greater than zero");
+            if (AreaActiveTimeoutWarning < 0)
+                AddProblem(problems, "AreaActiveTimeoutWarning", AreaActiveTimeoutWarning, "must not be negative");
+            if (HealthAlarmIgnorePeriod < 0)
+                AddProblem(problems, "HealthAlarmIgnorePeriod", HealthAlarmIgnorePeriod, "must not be negative");
+            if (SaveRequestTimeout <= 0)
+                AddProblem(problems, "SaveRequestTimeout", SaveRequestTimeout, "must be greater than zero");
+            if (AutoAcknowledgeAlarmTimeout < 0)
+                AddProblem(problems, "AutoAcknowledgeAlarmTimeout", AutoAcknowledgeAlarmTimeout,
+                           "must not be negative (0 means manual acknowledgement)");
+        }
+
+        private void ValidatePeriods(List<string> problems)
+        {
+            if (RuleCheckPeriodMs < 0)
+                AddProblem(problems, "RuleCheckPeriodMs", RuleCheckPeriodMs, "must not be negative");
+            if (LaneBlockRuleCheckPeriodMs <= 0)
+                AddProblem(problems, "LaneBlockRuleCheckPeriodMs", LaneBlockRuleCheckPeriodMs, "must be greater than zero");
+            if (UpdateLaneBlockStatsIntervalSecs <= 0)
+                AddProblem(problems, "UpdateLaneBlockStatsIntervalSecs", UpdateLaneBlockStatsIntervalSecs, "must be greater than zero");
+            if (SentinelPPIUpdatePeriod == 0)
+                AddProblem(problems, "SentinelPPIUpdatePeriod", SentinelPPIUpdatePeriod, "must be greater than zero");
+        }
+
+        private void ValidateTrackInput(List<string> problems)
+        {
+            if (TrackInputBufferSize <= 0)
+                AddProblem(problems, "TrackInputBufferSize", TrackInputBufferSize, "must be greater than zero");
+            if (MultiCastConnection == null)
+                problems.Add("MultiCastConnection is not set.");
+            // Written as a negated range test so that NaN is reported as well.
+            if (!(ClutterMapTimeConstant >= MinClutterMapTimeConstant && ClutterMapTimeConstant <= MaxClutterMapTimeConstant))
+                AddProblem(problems, "ClutterMapTimeConstant", ClutterMapTimeConstant,
+                           string.Format("must lie between {0} and {1}", MinClutterMapTimeConstant, MaxClutterMapTimeConstant));
+        }
+
+        private void ValidateMultiSensorCorrelation(List<string> problems)
+        {
+            // The correlation limits only matter while correlation is switched on.
+            if (!MultiSensorCorrelationEnabled)
+                return;
+
+            if (!(MultiSensorCorrelationDistance > 0))
+                AddProblem(problems, "MultiSensorCorrelationDistance", MultiSensorCorrelationDistance, "must be greater than zero");
+            if (MultiSensorCorrelationTime <= 0)
+                AddProblem(problems, "MultiSensorCorrelationTime", MultiSensorCorrelationTime, "must be greater than zero");
+            if (!(MultiSensorCorrelationDirection >= 0 && MultiSensorCorrelationDirection <= MaxCorrelationDirection))
+                AddProblem(problems, "MultiSensorCorrelationDirection", MultiSensorCorrelationDirection,
+                           string.Format("must lie between 0 and {0}", MaxCorrelationDirection));
+            if (!(MultiSensorCorrelationSpeed >= 0))
+                AddProblem(problems, "MultiSensorCorrelationSpeed", MultiSensorCorrelationSpeed, "must not be negative");
+            if (MultiSensorMaxItemsPerQuad <= 0)
+                AddProblem(problems, "MultiSensorMaxItemsPerQuad", MultiSensorMaxItemsPerQuad, "must be greater than zero");
+        }
+
+        private void ValidateSystemProfiles(List<string> problems)
+        {
+            if (CurrentSystemProfileId < NoSystemProfileId)
+                AddProblem(problems, "CurrentSystemProfileId", CurrentSystemProfileId,
+                           string.Format("must be {0} (no profile) or a profile id", NoSystemProfileId));
+            else if (CurrentSystemProfileId != NoSystemProfileId && (SystemProfiles == null || SystemProfiles.Count == 0))
+                AddProblem(problems, "CurrentSystemProfileId", CurrentSystemProfileId,
+                           "selects a profile while no system profiles are defined");
+
+            AddNullEntryProblems(problems, "SystemProfiles", SystemProfiles);
+        }
+
+        private static void AddProblem(List<string> problems, string name, object value, string rule)
+        {
+            problems.Add(string.Format("{0} is {1} but {2}.", name, value, rule));
+        }
+
+        private static void AddNullEntryProblems<T>(List<string> problems, string name, List<T> items) where T : class
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    problems.Add(string.Format("{0} has an empty entry at position {1}.", name, i));
+            }
+        }
+
         
     }
 }
